A poly part configuration holds two dissociation time ranges, one for 1 Hz and one shared by 10 and 40 Hz. Code that knows only the data collection rate has to work out for itself which of the two applies, and the only guide is the property names. We want the configuration to answer that question: given a rate in Hz, return the matching range, and refuse any rate it has no range for with a clear argument error that lists the valid ones. Callers should also be able to find out which rates are covered without provoking that error. Existing members must keep working as they do.

The class exposes the dissociation limits as two separate properties, DissocTime1Hz and DissocTime10And40Hz. The rule connecting a data collection rate to one of them lives only in those names and their summaries. A consumer that holds a rate as a number must therefore write its own branch, and nothing in the type helps it do so correctly. The tempting shortcut is "1 Hz or else the other one", which quietly gives a range to rates that neither property claims to cover. The rule belongs next to the data it describes.

I want a method, GetDissocTimeFor, that takes the rate in Hz and returns one of the two existing ranges. With a rate of 10, today's caller has to know that it must read DissocTime10And40Hz; with the method it passes 10 and gets that same ParameterRange instance back. With a rate of 1 it gets the instance held by DissocTime1Hz. No range is copied or combined, so the limits a caller sees are exactly the ones the configuration already carries.

The case that needs a decision is a rate such as 5. At present there is no place where that question can even be asked of this type, so each consumer's own branch decides, and an "else" would hand back the 10 and 40 Hz range. I prefer an ArgumentOutOfRangeException carrying the offending value and the list of valid rates. Falling back to the nearest range would let a method be built against limits nobody defined for that rate, and returning null would only move the failure to a later and less obvious spot. Zero and negative numbers take the same path, so they need no separate check.

Throwing alone is awkward for code that wants to offer a choice of rates or check one up front. For that I add SupportedDataCollectionRates, holding 1, 10 and 40. It can be static because the rates are fixed by the shape of the class, not by any particular instance. I wrap the array with Array.AsReadOnly so that a caller cannot cast it back to an array and alter a list shared by the whole process. The exception text is built from the same list, so the message cannot drift away from what the property reports.

One alternative is a dictionary from rate to range passed in through the constructor. That would be more general, but the configuration reader creates these objects with the present constructor for the three, four and five part cases, and it would have to change for no gain while only two ranges exist. Another is an enum for the rate. The rest of the program probably has its own representation of data collection rates already, and a second one here would force conversions; a plain int in Hz matches the vocabulary of the property names. A switch is enough for three values and reads like the rule itself.

The constructor signature, both dissociation properties and NumberOfInjections stay as they are, so existing callers are unaffected. I extend the summaries of the two range properties to point at the lookup, because someone who lands on either of them is precisely the person about to write the branch by hand. The rates do appear twice, once in the list and once in the switch, and that is the one weakness I accept: a future rate has to be added in both.

A test should guard that pairing by calling the lookup for every entry in SupportedDataCollectionRates and expecting no exception. Beyond that, it should build a configuration with two distinct ranges and assert by reference that 1 gives the first while 10 and 40 both give the second. It should also check that 0, 5 and 41 raise ArgumentOutOfRangeException with the parameter name and actual value filled in.

@@ -9,6 +9,11 @@
     /// </summary>
     public sealed class PolyPartConfiguration
     {
+        /// <summary>
+        /// Gets the data collection rates, in Hz, that have a dissociation time range.
+        /// </summary>
+        public static IReadOnlyList<int> SupportedDataCollectionRates { get; } = Array.AsReadOnly(new[] { 1, 10, 40 });
+
         public PolyPartConfiguration(IInjectConfiguration injectConfiguration,
                                             ParameterRange flowRate,
                                             ParameterRange dissocTime1Hz,
@@ -38,12 +43,14 @@
         public ParameterRange FlowRate { get; }
 
         /// <summary>
-        /// Gets the dissociation time range for 1 Hz.
+        /// Gets the dissociation time range for 1 Hz. Use <see cref="GetDissocTimeFor"/> to
+        /// select the range by data collection rate.
         /// </summary>
         public ParameterRange DissocTime1Hz { get; }
 
         /// <summary>
-        /// Gets the dissociation time range for 10 and 40 Hz.
+        /// Gets the dissociation time range for 10 and 40 Hz. Use <see cref="GetDissocTimeFor"/>
+        /// to select the range by data collection rate.
         /// </summary>
         public ParameterRange DissocTime10And40Hz { get; }
 
@@ -57,5 +64,30 @@
         /// sequence is accepted and yields zero.
         /// </summary>
         public int NumberOfInjections => VolumeRangesPerPart.Count;
+
+        /// <summary>
+        /// Gets the dissociation time range that applies at the given data collection rate.
+        /// </summary>
+        /// <param name="dataCollectionRateHz">One of <see cref="SupportedDataCollectionRates"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No range is defined for the rate.</exception>
+        public ParameterRange GetDissocTimeFor(int dataCollectionRateHz)
+        {
+            // Keep the cases in step with SupportedDataCollectionRates.
+            switch (dataCollectionRateHz)
+            {
+                case 1:
+                    return DissocTime1Hz;
+                case 10:
+                case 40:
+                    return DissocTime10And40Hz;
+                default:
+                    // No fallback to a neighbouring range: its limits are not meant for this rate.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(dataCollectionRateHz),
+                        dataCollectionRateHz,
+                        "No dissociation time range is defined for this rate. Supported rates in Hz: " +
+                        string.Join(", ", SupportedDataCollectionRates) + ".");
+            }
+        }
     }
 }
